Work handed to BackgroundExecutor through Execute or Apply cannot be taken back. A caller that no longer needs a result still pays for the computation and still gets the callback. Interrupt is no substitute, because it hits whichever action happens to block next, possibly a later queued one or an error handler.

Let whoever queues work give up on exactly that piece. If it is waiting it never runs; if it is running it is interrupted; either way its callbacks stay silent and its error is dropped. Interrupt should reach only the action running at that moment. Existing calls must keep compiling.

Execute and Apply both return nothing today. Once the pair of action and onError sits in the queue, the caller has no hold on it. The loop waits, dequeues, and runs whatever comes out. That suits fire-and-forget work, but not a computation whose requester can lose interest before its turn comes.

The shared Default instance makes this matter. The station visit controller looks for its next target through Default.Apply, while GameWorld keeps an executor of its own and calls Interrupt on it. Someone on the shared thread cannot sensibly call Interrupt, because it aims at the thread and not at a particular piece of work. So they have to let the search finish and guard against a stale answer in their own callback.

Interrupt is also imprecise. It copies the thread reference under the mutex and interrupts after letting the mutex go, without knowing what the thread is doing. The runtime keeps an interrupt pending until the thread next blocks. If the running action only computes, nothing takes the interrupt there, and it travels on to whatever blocks next.

Take a queue holding A, which only computes, and B, which calls Thread.Sleep(50). Interrupt arrives during A. Today A finishes, the loop finds queue.Count equal to 1, skips Monitor.Wait, dequeues B and runs it. B's sleep then throws ThreadInterruptedException and B's onError gets it, although the comment on Interrupt promises that queued actions still run. An idle wait would absorb the stray interrupt harmlessly, but here there is none.

Cancelling one piece of work while it runs has to use the same interrupt, so this leak must be closed first. Otherwise giving up on A could kill B, which may belong to somebody else. I therefore treat the two as one change: the executor records which job is running, and interrupts go out only while one is recorded, under the same mutex that guards the record.

For the caller's side I return a small Job object with a Cancel method. A CancellationToken parameter would be the other natural choice, but it would need a registration per action to turn the token into an interrupt, and that registration would need disposing at the right moment. The queue already needs an entry per action, so letting that entry be the handle is smaller. Changing the return type from void leaves ordinary statement calls compiling as they are.

Cancel sets a flag under the mutex and interrupts only if this very job is the running one. A waiting job stays in the queue and is skipped when it is dequeued, which avoids rebuilding a Queue that has no removal from the middle. Its captured objects stay alive until the loop reaches it, and I accept that. A second Cancel returns at once, so it does not interrupt cleanup code the action may be running after the first.

When an action ends, normally or by throwing, Retire clears the running job and then disposes of a leftover interrupt. Clearing needs the mutex, and taking a contended mutex is itself a blocking call that can throw the pending exception, so Retire catches it and goes round again. If an interrupt was sent, it then sleeps one millisecond so that a pending one is thrown there. The loop ends only after a sleep that passes undisturbed. I use 1 and not 0 because a zero sleep may merely yield without checking for the interrupt. The cost falls only on actions that were actually interrupted.

With A and B again, the new lines let A finish, Retire clears the running job, its sleep throws and is caught, and the next round passes quietly. B then sleeps its full 50 milliseconds and completes. If A itself blocks, it still gets ThreadInterruptedException and its onError still receives it, exactly as the comment on Interrupt says.

Calling Retire before the error handler means an interrupt no longer cuts into a handler that blocks. That is a difference from today, and a sensible one, since the handler is what reports the outcome. Interrupting an idle executor now does nothing at all, where it used to wake the thread just to go back to waiting. It still has to be checked that no owner counts on an interrupt sent before its action starts; that was never dependable, because the idle wait could swallow it.

For Apply the flag has to be looked at twice. The loop drops an exception from a cancelled job, but a result may already have been handed to the dispatcher. Say func returns 7 and the requester gives up on the main thread before the callback is delivered. Today onDone receives 7 regardless. With the check inside the dispatched callback, cancelled is true and onDone is not called. As callbacks and such a Cancel share the main thread, there is no gap between them. Apply builds its job before queueing it, so the callbacks always have a job to ask, even when the background thread is faster than the return.

Errors from cancelled work are dropped entirely, not logged. Code that is interrupted often wraps the exception in one of its own, so telling a genuine fault from the effect of the cancellation would be guesswork. Execute with its own onError has one limit: a handler that has already begun on the background thread is not stopped. A null action is still ignored quietly; the caller gets a job whose Cancel is harmless, which saves a null check at the call.

Tests should hold the executor busy with a first action, cancel a second one, and assert that neither it nor its handler runs while a third does. Another should cancel a sleeping action and assert that its handler stays silent and the following action sleeps undisturbed. The A and B case deserves its own test through Interrupt, with A spinning on a flag until the interrupt has been sent. For Apply, a test should cancel between the result being posted and the dispatcher running it, and expect no callback.

@@ -16,9 +16,35 @@
 
         private readonly string name;
         private readonly ThreadPriority priority;
-        private readonly Queue<(Action action, Action<Exception> onError)> queue = new();
+        private readonly Queue<Job> queue = new();
         private readonly object mutex = new();
         private Thread thread;
+        private Job running;
+        private bool interruptSent;
+
+        /// <summary>
+        /// An action that was queued. Cancel gives it up: if it waits, it never runs; if it runs,
+        /// it is interrupted and what it throws is dropped.
+        /// </summary>
+        public sealed class Job
+        {
+            internal Action action;
+            internal Action<Exception> onError;
+            internal volatile bool cancelled;
+            private readonly BackgroundExecutor executor;
+
+            internal Job(BackgroundExecutor executor) => this.executor = executor;
+
+            public void Cancel()
+            {
+                lock (executor.mutex)
+                {
+                    if (cancelled) return;
+                    cancelled = true;
+                    if (executor.running == this) executor.Interrupt();
+                }
+            }
+        }
 
         public BackgroundExecutor(string name, ThreadPriority priority)
         {
@@ -28,14 +54,20 @@
 
         /// <summary>
         /// Queues the action. An exception it throws goes to onError, or to the log when onError is
-        /// null.
+        /// null. The returned job can cancel it.
         /// </summary>
-        public void Execute(Action action, Action<Exception> onError)
+        public Job Execute(Action action, Action<Exception> onError)
         {
-            if (action == null) return;
+            var job = new Job(this) { action = action, onError = onError };
+            if (action != null) Enqueue(job);
+            return job;
+        }
+
+        private void Enqueue(Job job)
+        {
             lock (mutex)
             {
-                queue.Enqueue((action, onError));
+                queue.Enqueue(job);
                 if (thread == null)
                 {
                     thread = new Thread(Loop) { Name = name, Priority = priority, IsBackground = true };
@@ -48,48 +80,75 @@
 
         /// <summary>
         /// Runs func in the background and hands its result to onDone, or its exception to onError,
-        /// through the dispatcher, so both callbacks run on the main thread.
+        /// through the dispatcher, so both callbacks run on the main thread. Neither runs once the
+        /// returned job is cancelled on that thread.
         /// </summary>
-        public void Apply<T>(Func<T> func, Action<Exception> onError, Action<T> onDone)
+        public Job Apply<T>(Func<T> func, Action<Exception> onError, Action<T> onDone)
         {
-            Execute(() =>
+            var job = new Job(this);
+            job.action = () =>
             {
                 var result = func();
-                Dispatcher.InvokeAsync(() => onDone?.Invoke(result));
-            }, exception =>
+                Dispatcher.InvokeAsync(() => { if (!job.cancelled) onDone?.Invoke(result); });
+            };
+            job.onError = exception =>
             {
-                if (onError != null) Dispatcher.InvokeAsync(() => onError(exception));
+                if (onError != null) Dispatcher.InvokeAsync(() => { if (!job.cancelled) onError(exception); });
                 else Debug.LogException(exception);
-            });
+            };
+            Enqueue(job);
+            return job;
         }
 
         /// <summary>
         /// Interrupts the background thread: an action that sleeps, waits or blocks gets a
         /// ThreadInterruptedException, which ends it through its error handler. Queued actions
-        /// still run.
+        /// still run, and neither they nor an error handler get the exception.
         /// </summary>
         public void Interrupt()
         {
-            Thread current;
             lock (mutex)
             {
-                current = thread;
+                if (running == null) return;
+                interruptSent = true;
+                thread.Interrupt();
             }
+        }
 
-            current?.Interrupt();
+        /// <summary>
+        /// Closes the running action to interrupts and takes one that came too late to stop it.
+        /// </summary>
+        private void Retire()
+        {
+            while (running != null || interruptSent)
+            {
+                try
+                {
+                    lock (mutex) running = null;
+                    // A pending interrupt is thrown by the next blocking call: let it be this one.
+                    if (interruptSent) Thread.Sleep(1);
+                    interruptSent = false;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Too late for the action: go round again until nothing is pending.
+                }
+            }
         }
 
         private void Loop()
         {
             while (true)
             {
-                (Action action, Action<Exception> onError) next;
+                Job next;
                 try
                 {
                     lock (mutex)
                     {
                         while (queue.Count == 0) Monitor.Wait(mutex);
                         next = queue.Dequeue();
+                        if (next.cancelled) continue;
+                        running = next;
                     }
                 }
                 catch (ThreadInterruptedException)
@@ -101,9 +160,13 @@
                 try
                 {
                     next.action();
+                    Retire();
                 }
                 catch (Exception exception)
                 {
+                    Retire();
+                    if (next.cancelled) continue;
+
                     // A failing error handler must not end the thread.
                     try
                     {
